Several level tests pin each behaviour at a single sample point. The layout check runs level 12 on one 1000x480 screen with hard-coded edge positions. The star check tries only a 40 s win. The timer bar check works only with a 6 s limit. A mistake in how digits map to sprites, how the buttons follow other screen shapes, or how the timer scales with its limit would go unnoticed. Each of these checks should run over a few chosen inputs, with expected values worked out from the input, while the current cases stay covered.

The class drives real level scenes through `Level`, which opens levels 1 to N, taps play and the tile, and then waits 0.1 s. Commands go through `p.Do` as strings such as "wait 2.9" or "tap Wood2". Most tests are plain `[Fact]` methods, and their constants were worked out by hand for one situation.

`TwoDigitLevelsAndWideScreensShowFully` is the clearest case. It runs level 12 on "1000x480". It expects "nums1_1" and "nums1_2" as the two digit sprites, and Retry and Back at -453 and 453. Its comment gives the rule behind those numbers: the stub camera is 480 units tall, so the screen spans -500 to 500, and the buttons sit 47 units in from the edges. The test states the rule but checks it only where width equals 1000 and height equals 480. A screen whose height is not 480, or a level whose digits are not 1 and 2, is never tried. A digit-to-sprite mix-up, for example tens and units swapped, would fail on 12 with any layout, but it would pass on 11 with any layout.

I want the rule itself to drive the expected values. A camera 480 units tall shows 240 units above and below centre. The visible half-width is therefore 240 times the aspect ratio, which is 240 × W / H for a "WxH" screen. For 1000x480 that gives 500, which matches the comment. For 640x480 it gives 320, for 1280x480 it gives 640, and for 1000x960 it gives 250. I will put this into a small `HalfWidth` helper next to `Shown`, so the theory computes the edge as `HalfWidth(screen) - 47`. For 1000x480 the expected Retry x stays exactly -453, the value asserted today. For 1000x960 it becomes -203. That case exercises height as well as width, which the present test never does.

The same test becomes an xUnit `[Theory]` with `InlineData` rows. Each row carries the level, the screen and the two expected digit sprites. The first row is exactly today's case: 12, "1000x480", "nums1_1", "nums1_2". The other rows are level 10 on 640x480 (digits "nums1_1" and "nums1_0"), level 27 on 1280x480 ("nums1_2" and "nums1_7") and level 60 on 1000x960 ("nums1_6" and "nums1_0"). Level 60 is the last scene the file's header names. Level 10 and level 60 put a zero in the units place. Level 27 has two different digits that are neither 0 nor 1, so a swap shows up at once. I keep the method name, because it still describes what is checked. The comment about 1000x480 spanning -500 to 500 moves into the helper's summary, since that is now where the arithmetic lives. The test comment keeps the 47-unit margin and the -453/453 example.

One-digit levels are covered only by level 1 inside the start test, which checks "nums1_1" and that "lnum2" is not shown. A separate small theory over levels 1, 5 and 9 checks the single digit sprite and the hidden second digit. That covers the other end of the digit range without making the start test carry it. Level 9 matters most here: it is the last level before the display switches to two digits.

`StarsFollowTheTimeTaken` waits 40 s, taps Wood2 and checks that 2 stars are saved. The win test already shows that an immediate win saves 3. Folding both into one theory makes the time-to-stars relation read as a table: 0.5 s gives 3 and 40 s gives 2. I also assert that `Data.LD[0].Star` matches the saved value. The retry test shows that the in-memory star count is what gets written, so the two should agree after a win. For 0.5 s the sequence is a 0.6 s start, the tap, then 1.5 s, which passes the 1.2 s by which the win test sees "scene Over".

The waits need numbers turned into command strings. String concatenation with a double uses the current culture, and under a comma-decimal culture 2.9 becomes "wait 2,9". So a second helper, `Wait`, formats with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, which sits between System.Collections.Generic and System.Linq. `HalfWidth` parses integers only, so plain `int.Parse` is fine there. I still pass the invariant culture for consistency.

The timer test sets `mMaxtime` to 6 and waits 2.9 s. With Level's 0.1 s that makes 3 s, half the limit, so the filler's y scale is 0.5, the fire sits at y 90 and the filler at y 30. It then waits 3.2 s more, to 6.2 s, when the time is up and the bomb explodes. The numbers only make sense for 6. As a theory over the limit, the first wait becomes limit / 2 − 0.1 and the second becomes limit / 2 + 0.2. The total stays limit + 0.2, the same 0.2 s margin past the limit as today.

For 6 this gives exactly 2.9 and 3.2, the current values. In double arithmetic, 3 − 0.1 rounds to the double nearest 2.9, and 3 + 0.2 to the one nearest 3.2. Hmm, here I must be exact. 3 + 0.3 would be 3.3, which is not today's 3.2. Today's second wait is 3.2 and half the limit is 3, so the offset has to be +0.2: 2.9 + 3.2 = 6.1, plus Level's 0.1, gives 6.2. So the second wait is limit / 2 + 0.2. For 8 the waits are 3.9 and 4.2, reaching 8.2 s. The positional assertions at half time stay as they are, because at half the limit the bar should look the same whatever the limit is. Assigning the int parameter to `mMaxtime` compiles whether that field is an int or a float, just as the literal 6 does now.

I considered making the off-screen block test depend on the screen width too. Whether a block counts as off screen probably depends on its own size as well as on its centre, and nothing here tells me that size. So I leave that test alone rather than guess a margin.

Nothing existing is loosened. Every literal value asserted today reappears as one row of a theory: level 12 on 1000x480 at ±453, 2 stars at 40 s, and the 6 s limit with waits of 2.9 and 3.2. The start test still checks level 1's digits. The new rows only add inputs. The helpers are static and private to the class, and no other code refers to test method names, so changing a signature to take parameters affects nothing outside.

Edge cases in the helper: `Split('x')` on "1000x960" gives "1000" and "960", and the division is done in float after multiplying by 240f, so 240 × 1000 / 960 is exactly 250. The precision argument of 3 in `Assert.Equal` then compares -203 against the Retry x. Whole pixel sizes keep all four rows exact, with no rounding noise at three decimals.

What the theories pin down is the rules themselves: the digit sprites follow the level's decimal digits, the button margins follow the aspect ratio, stars fall with time, and the timer scales with its limit. A regression in any of these now fails on some row, instead of slipping past because the only sample happened to agree.

@@ -1,6 +1,7 @@
 // The level scenes, sce1 to sce60, through the start program.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,21 @@
 	/// object as null, so a removed block reads as not shown.
 	/// </summary>
 	static bool Shown(string name) => Find(name) != null;
+
+	/// <summary>
+	/// The stub camera is 480 units tall, so a screen of WxH pixels spans 240 * W / H units on
+	/// either side of x 0; 1000x480 spans x from -500 to 500.
+	/// </summary>
+	static float HalfWidth(string screen)
+	{
+		string[] size = screen.Split('x');
+		return 240f * int.Parse(size[0], CultureInfo.InvariantCulture) / int.Parse(size[1], CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A wait command for the given seconds, written with a dot whatever the current culture.
+	/// </summary>
+	static string Wait(double seconds) => "wait " + seconds.ToString(CultureInfo.InvariantCulture);
 
 	[Fact]
 	public void StartShowsTheLevelTheCounterTheRabbitAndTheHints()
@@ -49,16 +65,34 @@
 		}
 	}
 
-	[Fact]
-	public void TwoDigitLevelsAndWideScreensShowFully()
-	{
-		// The stub camera is 480 units tall, so a 1000x480 screen spans x from -500 to 500, and
-		// Retry and Back sit 47 units in from those edges.
-		using (Level(12, "--screen", "1000x480"))
-		{
-			Assert.Equal(new[] { "nums1_1", "nums1_2" }, new[] { Sprite("lnum1"), Sprite("lnum2") });
-			Assert.Equal(-453, X("Retry"), 3);
-			Assert.Equal(453, X("Back"), 3);
+	[Theory]
+	[InlineData(12, "1000x480", "nums1_1", "nums1_2")]
+	[InlineData(10, "640x480", "nums1_1", "nums1_0")]
+	[InlineData(27, "1280x480", "nums1_2", "nums1_7")]
+	[InlineData(60, "1000x960", "nums1_6", "nums1_0")]
+	public void TwoDigitLevelsAndWideScreensShowFully(int level, string screen, string tens, string units)
+	{
+		// Retry and Back sit 47 units in from the screen's edges whatever its width and height;
+		// for 1000x480 that is x -453 and 453.
+		using (Level(level, "--screen", screen))
+		{
+			Assert.Equal(new[] { tens, units }, new[] { Sprite("lnum1"), Sprite("lnum2") });
+			float edge = HalfWidth(screen) - 47;
+			Assert.Equal(-edge, X("Retry"), 3);
+			Assert.Equal(edge, X("Back"), 3);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, "nums1_1")]
+	[InlineData(5, "nums1_5")]
+	[InlineData(9, "nums1_9")]
+	public void OneDigitLevelsShowOnlyTheFirstDigit(int level, string digit)
+	{
+		using (Level(level))
+		{
+			Assert.Equal(digit, Sprite("lnum1"));
+			Assert.False(Shown("lnum2"));
 		}
 	}
 
@@ -113,13 +147,18 @@
 		}
 	}
 
-	[Fact]
-	public void StarsFollowTheTimeTaken()
-	{
-		using (Play p = Level(1))
-		{
-			p.Do("wait 40", "tap Wood2", "wait 1.5");
-			Assert.Equal(2, p.Saved("DestroyData_LD_0_Star"));
+	[Theory]
+	[InlineData(0.5, 3)]
+	[InlineData(40.0, 2)]
+	public void StarsFollowTheTimeTaken(double seconds, int stars)
+	{
+		using (Play p = Level(1))
+		{
+			// A quick win keeps all three stars, a 40 s one earns two; what is saved is what the
+			// level data holds in memory.
+			p.Do(Wait(seconds), "tap Wood2", "wait 1.5");
+			Assert.Equal(stars, p.Saved("DestroyData_LD_0_Star"));
+			Assert.Equal(stars, Data.LD[0].Star);
 		}
 	}
 
@@ -146,19 +185,22 @@
 		}
 	}
 
-	[Fact]
-	public void TheTimerBarEmptiesThenEveryBombExplodesOnce()
+	[Theory]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void TheTimerBarEmptiesThenEveryBombExplodesOnce(int limit)
 	{
 		using (Play p = Level(1))
 		{
 			// With the limit cut to 6 s, 2.9 s plus Level's 0.1 s is half of it, so the filler's y
-			// scale is 0.5; by 6.2 s the time is up and the bomb explodes.
-			Get<TimeObj>("filler").mMaxtime = 6;
-			p.Do("wait 2.9");
+			// scale is 0.5; by 6.2 s the time is up and the bomb explodes. Other limits scale the
+			// same way: half the limit, then 0.2 s past it.
+			Get<TimeObj>("filler").mMaxtime = limit;
+			p.Do(Wait(limit / 2.0 - 0.1));
 			Assert.Equal(0.5f, Get<exSprite>("filler").scale.y, 1);
 			Assert.Equal(90, Y("Timecount Fire"), 0);
 			Assert.Equal(30, Y("filler"), 0);
-			p.Do("wait 3.2");
+			p.Do(Wait(limit / 2.0 + 0.2));
 			Assert.False(Shown("Timecount Fire"));
 			Assert.Equal("explode", Get<exSpriteAnimation>("Bomb").playing);
 			// Wood2 is moved near the explosion, so the blast has to push it to positive x.
